When Bluetooth access is requested with a subscription and the first answer is Pending, the only thing that brings a second answer is the app resuming. Someone who switches Bluetooth on from the quick settings panel may never leave the app, so the screen keeps waiting although nothing stands in the way any more. After a Pending answer, the adapter coming on should also lead to a fresh answer. Whichever happens first counts, and there is still at most one second answer. Disposing the subscription should end the waiting. Requests without a subscription stay as they are.

With withSubscription set, RequestBluetoothPermission emits one response straight after the request and then registers for OnResumeMessage. When that message arrives it unregisters, asks again through RequestAccess and emits the second response. Nothing else can wake the stream, so its idea of "something may have changed" is exactly "the app came back to the foreground".

That fits a trip to the system settings, where the app is paused and later resumed. It fits badly when what is missing is the adapter. Bluetooth can be switched on from the quick settings panel, which is drawn over the running app and does not necessarily pause it. In that case no resume message is sent, and the subscriber is left holding Pending while the adapter is already on. DalmeNixNoPermissionViewModel is the caller that subscribes with true, so its page is probably where a user would be stuck.

The platform already announces what I need: BluetoothAdapter.ActionStateChanged is broadcast whenever the adapter changes state. I can listen for it while the subscription waits and treat the adapter reaching State.On as a second reason to ask again. Polling the adapter on a timer would also work, but it needs an interval nobody has a basis for choosing and it keeps running while nothing happens. A broadcast costs nothing until it arrives.

I want this only after a Pending response. If the answer is Settings, the user has refused access, and an adapter coming on does not change that. If the answer is Success, a broadcast that follows could produce a second Success the subscriber has no use for. That is a realistic case, because the service can probably answer Success after asking the adapter to start, with the state change still on its way. For those two answers the resume message stays the only trigger, as it is now.

The two triggers must not each produce a response. Suppose the user leaves for the settings app, switches Bluetooth on there and returns. The broadcast and the resume can then both arrive for one action, and a subscriber that navigates on Success could do so twice. Today the handler unregisters before asking, which caps the stream at two responses, and I keep that cap by taking only the first signal from the merged triggers. Take counts the signal before passing it on, so another one arriving while the access request is starting is ignored too.

The cost of sharing that one slot is that, if the adapter triggers the second request and the answer is still not Success, a later resume does not ask a third time. I accept this. The stream already gives up after one follow-up when a resume comes too early, and a request made once the adapter reports itself on is the one most likely to succeed.

To keep the method readable I describe each trigger as a small observable of its own, WhenResumed and WhenAdapterTurnedOn, each registering when subscribed to and unregistering when disposed. Widening the existing callback instead would mean two handlers that must each know how to cancel the other. With Merge and Take(1) that cancelling comes from Rx, which this class already relies on. The only extra import is System.Reactive, for Unit.

Disposal has to change with it. At present the method returns Disposable.Empty, so a disposed subscription leaves its resume registration behind, and the next resume still asks for access with no one to hear the answer. A broadcast receiver left behind in the same way would stay registered with the context, which is worse. Returning the subscription to the triggers solves both: disposing it unregisters the message handler and the receiver. If disposal happens while the first request is still running, Observable.Create disposes the returned object as soon as it gets it, so that path is covered as well.

Two runs show the difference. Take a first response of Pending, then the adapter going through State.TurningOn to State.On with no resume. Under the present code the subscriber sees Pending and nothing more. Under the new code the receiver ignores TurningOn, signals on On, RequestAccess runs again and its answer, most likely Success, is emitted. Now take a first response of Settings followed by the same broadcasts: both versions emit only Settings until an OnResumeMessage arrives, and then one further answer.

The receiver reads the state from the intent rather than asking the adapter, because the broadcast also covers turning on, turning off and off, and the extra says which one this is. An intent that is null or lacks the extra never equals State.On, so it is ignored. The filter names only a system broadcast, so as far as I know newer Android versions ask for no exported flag on it. One small gap remains: if the adapter finishes starting between the Pending answer and the registration, that broadcast is missed, and the resume message is still there as the fallback.

Some things deliberately stay put. Without a subscription the stream emits once and completes, which BluetoothService depends on when it turns the result into a task. With one, it still never completes, because I pass no completion on from the triggers. The second request still runs in an async callback, so a failure there surfaces the way it does now. The public signature is untouched, so the interface needs nothing new.

Tests should pin down the order and the number of responses. The useful cases are Pending followed by the adapter coming on, Pending followed by a resume and then the adapter, and Settings followed by the adapter alone, which must stay silent. I would also check that disposing before any trigger means a later resume no longer asks for access, and that subscribing again afterwards works. The receiver needs a device or emulator, so that part probably belongs in a manual check using the quick settings panel.

@@ -2,8 +2,8 @@
  * Checks and requests Bluetooth access on Android. HasBluetoothPermission checks the runtime
  * permissions for the device's API level and whether the adapter is on. RequestBluetoothPermission
  * asks Shiny's IBleManager for access and maps the outcome to a BlePermissionResponse, optionally
- * asking again once the app resumes. The adapter is looked up from the system service on every
- * access.
+ * asking again once the app resumes or, after a Pending response, once the adapter comes on,
+ * whichever is first. The adapter is looked up from the system service on every access.
  */
 using System.Reactive.Linq;
 using Android.Bluetooth;
@@ -15,6 +15,7 @@
 using RenveRio.Mobile.ViewModel.Messages;
 using Shiny;
 using Shiny.BluetoothLE;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 
@@ -73,6 +74,10 @@
         ];
     }
 
+    /// <summary>
+    /// Emits the outcome of an access request. With a subscription, access is requested once more
+    /// when the app resumes or, after a Pending response, when the adapter comes on.
+    /// </summary>
     public IObservable<BlePermissionResponse> RequestBluetoothPermission(bool withSubscription)
     {
         // The first response is emitted right after the request.
@@ -81,28 +86,45 @@
             var response = await RequestAccess();
             observer.OnNext(response);
 
-            // With a subscription the stream never completes; it waits for the next
-            // OnResumeMessage, unregisters first so only one resume is handled, then emits a
-            // second response.
+            // With a subscription the stream never completes; the first trigger emits a second
+            // response and later ones are ignored. Disposing the subscription ends the waiting.
             if (withSubscription)
             {
-                Messenger.Register<OnResumeMessage>(this, async (r, msg) =>
-                {
-                    Messenger.Unregister<OnResumeMessage>(this);
-                    var res = await RequestAccess();
-                    observer.OnNext(res);
-                });
-            }
-            else
-            {
-                observer.OnCompleted();
+                // Only a Pending response can be settled by the adapter coming on.
+                var trigger = response == BlePermissionResponse.Pending
+                    ? WhenResumed().Merge(WhenAdapterTurnedOn())
+                    : WhenResumed();
+
+                return trigger
+                    .Take(1)
+                    .Subscribe(async _ => observer.OnNext(await RequestAccess()));
             }
 
-            // Disposing the subscription does nothing, so the resume registration stays until a
-            // resume message arrives.
+            observer.OnCompleted();
             return Disposable.Empty;
         });
     }
+
+    /// <summary>
+    /// Signals every OnResumeMessage until the subscription is disposed.
+    /// </summary>
+    private IObservable<Unit> WhenResumed() =>
+        Observable.Create<Unit>(observer =>
+        {
+            Messenger.Register<OnResumeMessage>(this, (_, _) => observer.OnNext(Unit.Default));
+            return Disposable.Create(() => Messenger.Unregister<OnResumeMessage>(this));
+        });
+
+    /// <summary>
+    /// Signals every time the adapter reports that it is on, until the subscription is disposed.
+    /// </summary>
+    private IObservable<Unit> WhenAdapterTurnedOn() =>
+        Observable.Create<Unit>(observer =>
+        {
+            var receiver = new AdapterTurnedOnReceiver(() => observer.OnNext(Unit.Default));
+            Context.RegisterReceiver(receiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            return Disposable.Create(() => Context.UnregisterReceiver(receiver));
+        });
 
     private async Task<BlePermissionResponse> RequestAccess()
     {
@@ -132,4 +154,24 @@
 
     private BluetoothAdapter? _currentBluetoothAdapter =>
         (Context.GetSystemService(Context.BluetoothService) as BluetoothManager)?.Adapter;
+
+    private sealed class AdapterTurnedOnReceiver : BroadcastReceiver
+    {
+        private readonly Action OnTurnedOn;
+
+        public AdapterTurnedOnReceiver(Action onTurnedOn)
+        {
+            OnTurnedOn = onTurnedOn;
+        }
+
+        public override void OnReceive(Context? context, Intent? intent)
+        {
+            // The same broadcast also reports turning on, turning off and off.
+            var state = intent?.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+            if (state == (int)Android.Bluetooth.State.On)
+            {
+                OnTurnedOn();
+            }
+        }
+    }
 }
